State and city names reach Handle_CCountry exactly as typed, on insert and on update. A name with stray spaces around it or doubled spaces inside it is stored that way, so the same place can end up listed twice under slightly different spellings. A blank or missing name is still sent to the procedure. Depending on the branch, that stores an empty row or fails unpredictably. A name made only of punctuation, like "-", is stored as well. Names should be tidied before saving. Empty or meaningless names should be refused with the usual 'Error' result, without contacting the database.

Four methods write state and city names: State_set, UpdateState, City_set and UpdateCity. Each copies em.state or em.city straight into @StateName or @CityName with AddWithValue and nothing in between. Whatever the form delivered is what the procedure sees. Leading blanks, trailing blanks, tabs and doubled inner spaces all arrive intact. So does a string that is nothing but spaces.

That matters most for the inserts. If the procedure compares names to avoid duplicates, which it probably does in some form, "Goa" and "Goa " are different strings to it. The second becomes a separate state and shows up twice in selectState_DAL and selectStateGrvd_DAL results. Updates have the same problem in reverse. Fixing the spelling of a row can reintroduce the stray space that made it look like a duplicate.

The blank case is worse. A name of three spaces is a perfectly valid nvarchar value, so State_set sends it. If the procedure inserts it, r is 1 and the caller gets 'Success' for a state with no visible name. A null name behaves differently again. The parameter goes out without a value, which SQL Server treats as not supplied. The procedure then uses its default or raises an error. In State_set and City_set that error is rethrown, while in UpdateState and UpdateCity it becomes 'Error'. So one kind of bad input gives three different outcomes depending on which method and which procedure branch it hits.

What I want is one rule applied on all four write paths. Trim the name and collapse every run of inner whitespace to a single space. If nothing is left, or what is left contains no letter or digit, refuse it. I am putting this in the DAL because these four methods are where every state and city write converges. The procedure would be another candidate, but I would be guessing at its body, and it serves several choice codes that I do not want to disturb. Doing it in BLL would mean trusting every page to go through BLL.

I am adding a single private static helper at the bottom of the class, CleanLocationName, that all four methods call. Writing the same trim-and-check inline four times would invite exactly the drift that created the inconsistency. The helper takes object rather than string. BEL's state and city members are probably strings, but Convert.ToString on an object parameter works whatever their declared type. It also turns a null member into an empty string, so null and blank fall into the same branch.

For collapsing inner whitespace I split on a null separator array with RemoveEmptyEntries, then join the pieces with one space. A null separator makes every char.IsWhiteSpace character a separator, so tabs, non-breaking spaces and line breaks pasted from elsewhere are all handled. Removing empty entries also takes care of leading and trailing whitespace. No separate Trim is needed. The punctuation-only check then walks the cleaned string looking for any char.IsLetterOrDigit. A name like "-" or "..." passes the whitespace test but names nothing, so it is refused. Names with hyphens or dots among letters, such as "Jammu-Kashmir" or "St. Thomas", keep their punctuation untouched. Only inputs with no letter or digit at all are turned away.

The check runs before the SqlConnection is created. In all four methods the connection is opened outside the try, so placing the check at the very top means a refused name never touches the database. It also means a failed connection cannot mask the validation result. For the result I return 'Error'. That is already the string every one of these methods returns when the procedure affects no rows, so callers that compare against 'Success' treat a refused name as a failure with no changes on their side.

I considered throwing an ArgumentException instead. State_set and City_set already rethrow, so a throw would not be out of character there. But UpdateState and UpdateCity swallow everything into 'Error'. An exception would surprise callers of the update methods and break the symmetry I am after. 'Error' is the answer all four already give for "nothing was saved".

The cleaned value is sent in place of the raw member, and the BEL itself is left alone. The caller's object keeps what the user typed, and only the stored row is tidied. I don't know whether callers reuse the BEL after the call to redisplay the form. Not mutating it avoids changing what they see.

Take State_set with em.state set to "  Andhra   Pradesh " today. @StateName carries exactly those characters, with two leading spaces, three inner spaces and one trailing space. If the procedure inserts, the result is 'Success' and a row no other spelling will match. With the change, @StateName carries "Andhra Pradesh" and the rest of the call is unchanged. Now take UpdateCity with em.city set to "   ". Today the procedure receives three spaces, and if the update matches a row, the city's name is blanked and the method returns 'Success'. With the change, the helper finds the string is whitespace only. UpdateCity returns 'Error' before a connection is built, and the row keeps its old name.

Other code is unaffected. The delete methods send only ids and the choice code, and the select methods send only the choice code, so neither has a name to clean. @CountryID, @StateID, @CityID, @IsActive, @LogBy and @choice go out exactly as before. The success and error branches after ExecuteNonQuery keep their conditions. The comments about exceptions in State_set, City_set, UpdateState and UpdateCity remain accurate. The new early return produces a string they already list as possible, so none of them becomes false.

Tests can pin this down without a database because refusal happens before any connection exists. Calling State_set, UpdateState, City_set and UpdateCity should each return 'Error' for a null name, an empty name, a whitespace-only name, a tab-and-newline name and a punctuation-only name like "--". Through reflection, or a small internal hook if the team prefers, CleanLocationName should turn "  New \t  Town " into "New Town". It should leave "Jammu-Kashmir" and "St. Thomas" unchanged, and return null for "..." and for null.

One boundary deserves a test as well: a single digit or letter, such as "7" or "A". It has a letter or digit, so it passes and is sent as is. This is deliberate. The rule here is about names that say nothing, not about guessing minimum lengths the procedure or table might impose.

@@ -550,6 +550,14 @@
     public string State_set(BEL em, int flg)
     {
 
+        // A blank or meaningless state name is refused before any connection is opened; the
+        // caller gets the same 'Error' that a call affecting no rows produces.
+        string stateName = CleanLocationName(em.state);
+        if (stateName == null)
+        {
+            return "Error";
+        }
+
         SqlConnection con = new SqlConnection(ConnectionString);
         // Open happens before the try, so a connection failure propagates without reaching the
         // finally block.
@@ -566,7 +574,7 @@
             // The parent country id comes from the BEL's ContytypID member and the creator from
             // Createdby.
             sda.SelectCommand.Parameters.AddWithValue("@CountryID", em.ContytypID);
-            sda.SelectCommand.Parameters.AddWithValue("@StateName", em.state);
+            sda.SelectCommand.Parameters.AddWithValue("@StateName", stateName);
             sda.SelectCommand.Parameters.AddWithValue("@IsActive", em.Status);
             sda.SelectCommand.Parameters.AddWithValue("@LogBy", em.Createdby);
             sda.SelectCommand.Parameters.AddWithValue("@choice", flg);
@@ -600,6 +608,14 @@
     //Update State
     public string UpdateState(BEL em, int flg)
     {
+
+        // The new name is cleaned and checked the same way as on insert, so an update cannot
+        // blank a state or bring back stray whitespace.
+        string stateName = CleanLocationName(em.state);
+        if (stateName == null)
+        {
+            return "Error";
+        }
 
         SqlConnection con = new SqlConnection(ConnectionString);
         // Open sits outside the try, so a connection failure throws to the caller instead of
@@ -614,7 +630,7 @@
             // State_set.
             cmd.Parameters.AddWithValue("@StateID", em.stateid);
             cmd.Parameters.AddWithValue("@CountryID", em.ContytypID);
-            cmd.Parameters.AddWithValue("@StateName", em.state);
+            cmd.Parameters.AddWithValue("@StateName", stateName);
             cmd.Parameters.AddWithValue("@IsActive", em.Status);
             cmd.Parameters.AddWithValue("@choice", flg);
             string scl = "";
@@ -746,6 +762,14 @@
     public string City_set(BEL em, int flg)
     {
 
+        // As in State_set, a blank or meaningless city name returns 'Error' without reaching
+        // the database.
+        string cityName = CleanLocationName(em.city);
+        if (cityName == null)
+        {
+            return "Error";
+        }
+
         SqlConnection con = new SqlConnection(ConnectionString);
         con.Open();
         DataSet ds = new DataSet();
@@ -759,7 +783,7 @@
             // stateid.
             sda.SelectCommand.Parameters.AddWithValue("@CountryID", em.ContytypID);
             sda.SelectCommand.Parameters.AddWithValue("@StateID", em.stateid);
-            sda.SelectCommand.Parameters.AddWithValue("@CityName", em.city);
+            sda.SelectCommand.Parameters.AddWithValue("@CityName", cityName);
             sda.SelectCommand.Parameters.AddWithValue("@IsActive", em.Status);
             sda.SelectCommand.Parameters.AddWithValue("@LogBy", em.Createdby);
             sda.SelectCommand.Parameters.AddWithValue("@choice", flg);
@@ -791,6 +815,14 @@
     //Update City
     public string UpdateCity(BEL em, int flg)
     {
+
+        // The new city name follows the same rule as on insert; a refused name leaves the
+        // stored row untouched.
+        string cityName = CleanLocationName(em.city);
+        if (cityName == null)
+        {
+            return "Error";
+        }
 
         SqlConnection con = new SqlConnection(ConnectionString);
         con.Open();
@@ -804,7 +836,7 @@
             cmd.Parameters.AddWithValue("@CityID", em.cityid);
             cmd.Parameters.AddWithValue("@CountryID", em.ContytypID);
             cmd.Parameters.AddWithValue("@StateID", em.stateid);
-            cmd.Parameters.AddWithValue("@CityName", em.city);
+            cmd.Parameters.AddWithValue("@CityName", cityName);
             cmd.Parameters.AddWithValue("@IsActive", em.Status);
 
             cmd.Parameters.AddWithValue("@choice", flg);
@@ -1074,4 +1106,44 @@
         }
         return ds;
     }
+
+    /// <summary>
+    /// Prepares a state or city name for Handle_CCountry. Leading and trailing whitespace is
+    /// removed and every run of inner whitespace becomes one space, so "  New \t Town " is sent
+    /// as "New Town". Returns null when the name is missing, blank, or contains no letter or
+    /// digit, so the caller can refuse it before opening a connection. The BEL is not changed.
+    /// </summary>
+    private static string CleanLocationName(object name)
+    {
+        // Convert.ToString turns a null member into an empty string, so a missing name and a
+        // blank one are treated alike.
+        string text = Convert.ToString(name);
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        // Splitting on null uses every whitespace character as a separator, tabs and line
+        // breaks included; dropping the empty entries collapses the runs between words.
+        string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        string cleaned = string.Join(" ", words);
+
+        // A name made only of punctuation, such as "-" or "...", names no place and is refused
+        // like a blank one. Punctuation among letters or digits is kept as typed.
+        bool hasLetterOrDigit = false;
+        foreach (char c in cleaned)
+        {
+            if (char.IsLetterOrDigit(c))
+            {
+                hasLetterOrDigit = true;
+                break;
+            }
+        }
+        if (!hasLetterOrDigit)
+        {
+            return null;
+        }
+
+        return cleaned;
+    }
 }
